The history panel lets a host name the column to display through DisplayMember, but exercise links always show the machine description whatever name is given. Exercise links should show the named column's value after the date, so hosts can list entries by something more useful. Where no name is given, the column does not exist, or the row's value is blank, the machine description should still appear.

DisplayMember is a write-only property whose description promises a "Column name to display as text", and its setter only stores the name in m_DisplayMember. The line that builds an exercise link ignores that name: it joins labelText, the separator " - " and the MachineDesc value of the row, with the column name fixed in the code. A host that sets the property gets no error and no effect, which is worse than having no property at all.

I want that line to ask a small private method for the part after the separator. The method reads the column named by m_DisplayMember when it can, and otherwise returns MachineDesc with the same cast as now. I could put the column test straight into the string expression, but there are three reasons to fall back, and they read better in one place with one final return. I could also make MachineDesc the default value of the property, but that would not cover a missing column or a blank value, and a host that assigns an empty name would lose its text.

The fallback matters for compatibility. A host may already assign a name that the table does not contain, since doing so is harmless today; indexing the row with it blindly would throw. So I check the table's columns first, and I treat null like an empty name. The controller that creates this panel sets the data source, the ID and date members and a maximum of 5 items before assigning the node, and as far as I know it does not set DisplayMember, so its links should keep their text. The value need not be a string either, so I use Convert.ToString, which also turns DBNull into an empty string. A blank result would leave a link ending in a bare separator, so it falls back too.

Take a row whose MachineDesc is "Leg Press" and whose Notes column holds "Heavy day", with labelText equal to "03/12". With DisplayMember set to "Notes", the present line gives "03/12 - Leg Press"; the new one gives "03/12 - Heavy day". If Notes is DBNull or only spaces in that row, both give "03/12 - Leg Press". With an empty labelText the separator still leads, so the first row reads " - Heavy day". I leave that as it is, because the separator is a different question.

The property description should say that this concerns exercise entries, and the comment about the text without a date has to speak of the display text instead of the machine description. Storing the name does not rebuild the links, so I also note that it must be set before SelectedNodeInfo. A test should pin down the link text for a filled column, a numeric column, a DBNull value, an unknown column name and no name at all; the last two must match what the panel shows today.

@@ -98,10 +98,12 @@
 			}
 		}
 
-		[ Description("Column name to display as text.")]
+		[ Description("Column name to display as text after the date of an exercise entry.")]
 		[ Browsable(false)]
 		public string DisplayMember
 		{
+			// Optional. Storing the name does not rebuild the list, so it must be set before
+			// SelectedNodeInfo.
 			set
 			{
 				m_DisplayMember = value;
@@ -240,8 +242,8 @@
 									//Construct Label
 									linklbl = new LinkLabel();
 									// Without a date member the text is just " - " followed by the
-									// machine description.
-									linklbl.Text = labelText + " - " + (string)drv["MachineDesc"];
+									// display text.
+									linklbl.Text = labelText + " - " + GetExerciseDisplayText(drv);
 									// This places the link at Y = 5 + 16 × listCount, for example
 									// 37 for the third link. Dock = Top below overrides the
 									// location; each link is brought to the front after it is
@@ -424,6 +426,23 @@
 				HistoryLinkClicked((Common.NodeInfo)lnk.Tag);	
 		}
 
+		/// <summary>
+		/// Gets the text shown after the date of an exercise link: the value of the DisplayMember
+		/// column, or the machine description when that column gives nothing to show.
+		/// </summary>
+		private string GetExerciseDisplayText(DataRowView drv)
+		{
+			// A name that the table does not contain is ignored rather than treated as an error.
+			if (m_DisplayMember != null && m_DisplayMember != string.Empty && drv.Row.Table.Columns.Contains(m_DisplayMember))
+			{
+				// The column may hold any type; DBNull converts to an empty string.
+				string displayText = Convert.ToString(drv[m_DisplayMember]).Trim();
+				if (displayText != string.Empty)
+					return displayText;
+			}
+			return (string)drv["MachineDesc"];
+		}
+
 		// Get Text of History Label
 		public string GetLinkLabelText(DateTime dateLogged)
 		{
